The compact duration text always stops at two units once a duration passes a minute. A run of three days, four hours, twelve minutes and five seconds reads "3d 4h", and a caller cannot ask for the minutes or seconds, nor for just "3d" where space is tight. Let the caller choose how many units appear at most, counted from the longest. The value should be rounded to the last unit allowed, and units that are zero left out as now. A limit below one counts as one. Callers that do not choose must get exactly the text they get today.

FormatTimeSpan picks a leading unit from the size of the duration and then hands two numbers to Compose: minutes and seconds, hours and minutes, or days and hours. Compose takes precisely one major and one minor value, so the two-unit limit is built into its signature. The only knob a caller has is decimals, and none of the three returns beyond a minute uses it.

The detail is lost before Compose is even reached. In the last branch the seconds are rounded to whole hours, so minutes and seconds no longer exist when the text is built. For a status line that is a sensible choice, but for a total it can be too coarse. The statistics code formats a worked time this way, and there a reader may well care about the minutes after a few days. The opposite wish, a single unit for a narrow column, is equally out of reach.

I want one optional parameter, max_units, placed after decimals and defaulting to 2. Existing calls pass either the time span alone or the time span and decimals, so they still compile and fall into the default. It does change the compiled signature, so assemblies that call the method have to be rebuilt with this one, which is probably what happens anyway when the solution is built.

Another route would be to keep Compose as it is and add a third and a fourth pair of arguments, or to write a separate branch for each combination of leading unit and limit. That multiplies cases quickly, and each needs its own rounding. The regular shape is a small table of unit names with their lengths in seconds, ordered from day to second, and a loop that runs from the leading unit to the last allowed one. Compose then receives the raw seconds and does the rounding itself, because only there is the last unit known.

Rounding once, to the last unit shown, is the part that matters. If I rounded each unit separately I could produce texts such as "2h 60min". Instead the total is turned into a whole count of the smallest unit shown, and every larger unit comes out by integer division with the remainder passed on. A remainder is always smaller than the unit just taken, so no later unit can overflow. This is also what the present lines do for two units.

Take 274325 seconds, which is three days, four hours, twelve minutes and five seconds. Today the hours round to 76, and 76 splits into 3 and 4, giving "3d 4h". With the default limit the loop ends at hours, rounds to the same 76 and gives the same text. With a limit of three it counts 4572 minutes and gives "3d 4h 12min"; with four it gives "3d 4h 12min 5sec"; with one it gives "3d".

A second useful value is 3629 seconds. It is above the 3600 threshold, so the leading unit is the hour; the minutes round to 60 and today's text is "1h", because a zero minor unit is dropped. Under a limit of three the count is in seconds, the hour takes 3600, the minutes are zero and 29 seconds remain, so the result is "1h 29sec". I keep dropping zeros in the middle as well as at the end. Each number carries its own unit, so the text is still unambiguous, and it matches the present habit.

The choice of the leading unit stays as it is. Exactly 3600 seconds passes the secs <= 3600 test and reads "60min", and 1440 minutes reads "24h". These boundaries are inclusive on purpose, since the comment says "up to an hour" and "up to a day". The leading unit therefore does not depend on max_units, and a caller who raises the limit only sees the text grow more exact. The hours local is no longer needed, because the day branch can go straight to Compose.

The rounding itself must not drift for the default. The present code divides the double s by 60 or 3600 and uses Math.Round; the new code divides the same double by the table entry for the last unit and uses the same Math.Round, so ties resolve the same way. In the minutes branch the divisor is 1, which leaves s unchanged. The sign is still prepended outside Compose, so a negative duration behaves like its positive counterpart with a minus in front.

Odd limits need a defined answer. Zero or a negative number would leave no unit to show, so I raise it to one rather than return an empty text. A large number, even int.MaxValue from a caller who simply wants everything, is capped at the units left from the leading one to seconds. I cap the count before adding it to the index, since adding first could overflow. The first amount is never zero here, because every branch that calls Compose is for durations beyond a minute.

The comment above the method has to grow with it. It should say what max_units counts, that the value is rounded to the last unit allowed and that zero units are skipped. Its remark about decimals also deserves to be tighter: once seconds can follow days, "the seconds" could be read as promising decimals there. I keep those trailing seconds whole, as they are now in a text like "5min 30sec", and say that decimals concerns durations up to a minute.

Tests should first pin the default: 274325 seconds as "3d 4h", 3600 as "60min", 3629 as "1h", each with and without the limit given as 2. Then the same 274325 seconds with limits of one, three and four, 3629 seconds with three for the skipped middle unit, and one negative value. A carry case is worth having too: 10780 seconds reads "3h" by default and "2h 59min 40sec" with three. Finally, a limit of zero should equal a limit of one, and int.MaxValue should equal four.

@@ -6,6 +6,15 @@
 {
     public static class StringUtils
     {
+        // Units of a duration text from the longest to the shortest, and their length in seconds.
+        private static readonly string[] time_unit_names = { "d", "h", "min", "sec" };
+        private static readonly long[] time_unit_seconds = { 24 * 3600, 3600, 60, 1 };
+
+        // Positions in the two arrays above of the units a composed text can start with.
+        private const int UNIT_DAY = 0;
+        private const int UNIT_HOUR = 1;
+        private const int UNIT_MINUTE = 2;
+
         /// <summary>Replaces each run of c with a single c.</summary>
         public static string CollapseDuplicatedChar(string s, char c)
         {
@@ -28,9 +37,16 @@
         /// <summary>
         /// Compact duration text: "250ms" below one second (when decimals is 0), "60sec" up to a
         /// minute, "5min 30sec" up to an hour, "2h 15min" up to a day, then "3d 4h". decimals is
-        /// the most decimals shown on the seconds.
+        /// the most decimals shown on a duration up to a minute; beyond that seconds are whole.
         /// </summary>
-        public static string FormatTimeSpan(TimeSpan ts, int decimals = 0)
+        /// <param name="ts">The duration; a negative one gets a leading minus.</param>
+        /// <param name="decimals">The most decimals shown on a duration up to a minute.</param>
+        /// <param name="max_units">
+        /// The most units shown beyond a minute, counted from the longest one: "3d" for 1, "3d 4h"
+        /// for 2, "3d 4h 12min" for 3, "3d 4h 12min 5sec" for 4. The value is rounded to the last
+        /// unit allowed and units that are zero are left out. Less than 1 counts as 1.
+        /// </param>
+        public static string FormatTimeSpan(TimeSpan ts, int decimals = 0, int max_units = 2)
         {
             string sign = ts < TimeSpan.Zero ? "-" : "";
             if (ts < TimeSpan.Zero) ts = ts.Negate();
@@ -42,17 +58,36 @@
 
             long secs = (long)Math.Round(s);
             if (secs <= 3600)
-                return sign + Compose(secs / 60, "min", secs % 60, "sec");
+                return sign + Compose(s, UNIT_MINUTE, max_units);
             long mins = (long)Math.Round(s / 60);
             if (mins <= 24 * 60)
-                return sign + Compose(mins / 60, "h", mins % 60, "min");
-            long hours = (long)Math.Round(s / 3600);
-            return sign + Compose(hours / 24, "d", hours % 24, "h");
+                return sign + Compose(s, UNIT_HOUR, max_units);
+            return sign + Compose(s, UNIT_DAY, max_units);
         }
 
-        private static string Compose(long major, string major_unit, long minor, string minor_unit)
+        /// <summary>
+        /// Splits seconds into at most max_units units, starting with the unit at position first.
+        /// Rounds once, to the last unit allowed, so that no smaller unit can reach a full larger one.
+        /// </summary>
+        private static string Compose(double seconds, int first, int max_units)
         {
-            return minor == 0 ? major + major_unit : major + major_unit + " " + minor + minor_unit;
+            int count = Math.Min(Math.Max(1, max_units), time_unit_names.Length - first);
+            int last = first + count - 1;
+            long rest = (long)Math.Round(seconds / time_unit_seconds[last]);
+
+            StringBuilder sb = new StringBuilder();
+            for (int i = first; i <= last; i++)
+            {
+                long unit_size = time_unit_seconds[i] / time_unit_seconds[last];
+                long amount = rest / unit_size;
+                rest %= unit_size;
+                if (amount == 0)
+                    continue;
+                if (sb.Length > 0)
+                    sb.Append(' ');
+                sb.Append(amount).Append(time_unit_names[i]);
+            }
+            return sb.ToString();
         }
 
         /// <summary>True when s is not empty and holds only hex digits.</summary>
